Clearing a stock-entry position writes an empty string into every field, including the quantity, price, number and yes/no fields. What those fields hold afterwards depends on how the underlying record treats an empty string, so reading them back through the typed properties straight after clearing is not dependable. Callers should be able to ask for a clear that leaves each field with a blank value of its own type, both on an existing position and when creating a new one. Clearing and creating without asking for this must behave exactly as they do today.

Init walks from index 1 through FieldCount and hands an empty string to _SetI for each one. That suits the text fields. The comment on the method says that the int, double and bool fields, 1 to 3, 14 to 21, 23 and 24, and 31 to 33, get the same empty string, and that what they hold afterwards is up to the record's SetI. The wrapper knows the type of every one of these fields and still passes none of that knowledge on when it clears them.

This matters because of how values come back. _GetI returns object, and the comment on it says that the calling property's cast needs the boxed type to match exactly. If a record turns an empty string into a zero of the right type, everything works. If it keeps the string as given, or stores null, the first typed read of a number after Init throws instead of giving zero. I have not checked which of these the record does, and a caller of this class should not need to know.

I want typed clearing to be something the caller asks for, not a new meaning for Init(). Some records may treat an empty string as "no value" and an explicit zero as real data, and code that calls Init() today may rest on that. So Init() keeps writing empty strings by delegating with false, and an overload with a bool parameter chooses between the two. ILagerEinPos presumably declares the parameterless members, and those keep their signatures, so the class still satisfies it.

The per-index choice goes into a small protected helper beside _GetI, since that is where the exact-type rule is stated. Asking the record through FieldType would look more general, but it returns an int code whose meaning I would have to guess, and the answer would describe the record and not the casts the typed properties make. Fixed index ranges match the way this class already works. The cost is that the layout is now written down once more, so the helper's comment says it has to follow the typed properties.

The return types need care. The int range must return 0 and the double ranges 0.0, because a boxed int does not unbox as a double. Squeezing both numbers into one conditional expression would widen the int to a double and break fields 1 to 3, so separate return statements are the safer shape. Any index outside the listed ranges gets an empty string, which covers the text fields and also any field a record reports beyond 33, just as the present loop does.

Creation needs the same option. CreateNewInstance wraps a fresh record without blanking it and returns ILagerEinPos, so a caller holding that result could not reach the new overload of Init without casting. A matching overload creates the wrapper, clears it with typed blanks when asked, and returns it. With false it does what the parameterless version does and leaves the fields alone. It does not fall back to the empty-string clear, since that would be a third behaviour nobody needs.

Take index 14 and a record that keeps exactly what SetI gives it. Today Init() leaves "" there, and a cast of that object to double throws InvalidCastException. With typed blanks the record receives a boxed 0.0 and the same cast gives 0. Index 1 goes from "" to a boxed int 0, index 33 from "" to false, and index 22 receives "" either way.

A test should use a simple fake record that stores values untouched. It should pin that Init() still sends an empty string to all 33 indexes, that the typed clear sends an int to 1 to 3, a double to 14 to 21, 23, 24, 31 and 32, a bool to 33 and a string elsewhere, and that a 34th field gets an empty string. The boundaries at 13, 22, 25 and 30 deserve explicit checks, because an off-by-one there would put a number into a text field. For creation, it should check that passing false makes no SetI call, and that passing true leaves the source record untouched.

@@ -6,7 +6,8 @@
  * class keeps none of its own. The typed properties map each name to a fixed field index from 1 to
  * 33 and go through the protected _GetI/_SetI or _xGetI/_xSetI helpers. CreateRecord and
  * CreateNewInstance produce a new wrapper around a record made by the inner one, and Init writes
- * an empty string to every field.
+ * an empty string to every field or, when typed blanks are asked for, a zero, false or empty
+ * string that matches the type of each typed property.
  */
 using System;
 
@@ -37,6 +38,27 @@
 		}
 
         /// <summary>
+        /// Blank value for one field, boxed in the type its m_ and x_ getters cast to. The ranges
+        /// must follow the typed properties below; any other index counts as a string field.
+        /// </summary>
+        protected object _BlankI(int nFieldIndex)
+        {
+            if (nFieldIndex >= 1 && nFieldIndex <= 3)
+                return 0;
+
+            if ((nFieldIndex >= 14 && nFieldIndex <= 21)
+                || nFieldIndex == 23 || nFieldIndex == 24
+                || nFieldIndex == 31 || nFieldIndex == 32)
+                return 0.0;
+
+            if (nFieldIndex == 33)
+                return false;
+
+            return "";
+        }
+
+
+        /// <summary>
         /// Index-based read behind all m_ getters; it returns object, and the calling property's
         /// cast then requires the boxed type to match exactly.
         /// </summary>
@@ -1545,6 +1567,18 @@
 		{
 			return new CLagerEinPos(m_rec.CreateRecord());
 		}
+
+		/// <summary>
+		/// With bTypedBlanks set, the new record is cleared through Init(true) before it is
+		/// returned; otherwise its fields are left alone, as in CreateNewInstance().
+		/// </summary>
+		public ILagerEinPos CreateNewInstance(bool bTypedBlanks)
+		{
+			CLagerEinPos pos = new CLagerEinPos(m_rec.CreateRecord());
+			if (bTypedBlanks)
+				pos.Init(true);
+			return pos;
+		}
 		/// <summary>
 		/// Writes "" to each index from 1 through FieldCount inclusive, so index 0 is never
 		/// written, and any index the record reports beyond 33 is covered too. FieldCount is read
@@ -1554,8 +1588,17 @@
 		/// </summary>
 		public void Init()
 		{
+			Init(false);
+		}
+
+		/// <summary>
+		/// Clears the same indexes as Init(). With bTypedBlanks set, int and double fields get
+		/// zero and the bool field gets false, each boxed in its own type, and all others get "".
+		/// </summary>
+		public void Init(bool bTypedBlanks)
+		{
 			for (int i = 1; i <= FieldCount; i++)
-				_SetI(i, "");
+				_SetI(i, bTypedBlanks ? _BlankI(i) : "");
 		
 		}
 	}
